If the daily log file cannot be written (another program holds it open, the folder is read-only, or the disk is full), the exception escapes from GetMsg or GetMutMsg. By then the message has already been taken off the queue, so the caller gets an exception instead of the text and the line never reaches the log. Nothing records why writing failed. A write failure should not break the caller or silently drop log lines. Text that could not be written should be kept and written later in its original order. The most recent failure, with its cause, should be available to the program and to a trace listener.

Today the two readers, GetMsg and GetMutMsg, take text off listMsg with RemoveAt(0) and only then hand it to SaveLog. SaveLog checks that CurrLogDirectory exists, creates it if it does not, and calls File.AppendAllText with CurrLogFileName. Nothing catches anything. Any IOException or UnauthorizedAccessException from CreateDirectory or AppendAllText goes straight out of GetMsg or GetMutMsg. Because the queue has already been shortened, the message is gone from memory, is not on disk, and never reaches the caller. The caller is probably a UI timer that polls for text to display, so an exception there can bring down the screen that shows the messages.

The diagnostics gap is the other half. Nothing records the failure. A log file that stops growing looks exactly like a program that has nothing to say. Whoever investigates later needs to know which file was being written, what kind of exception occurred and when.

I want SaveLog to own the failure, because it is the only place that touches the disk. I considered putting the message back at the front of listMsg when saving fails. That mixes log text with queued display text. It also means GetMutMsg would hand the same lines to the screen twice. The better option is a private StringBuilder, pendingLog, that holds everything not yet written. SaveLog appends the new text to it, tries to write the whole buffer in one AppendAllText call, and clears it only on success. Older unwritten lines therefore always come out ahead of newer ones, and the file keeps its order. The callers still get their text back, because SaveLog now catches the write failures, so GetMsg and GetMutMsg go on to return what they built.

I catch only IOException and UnauthorizedAccessException. Those are the exceptions that file locks, read-only folders and full disks produce. An ArgumentException from a malformed path would point to a programming error, not a passing disk problem, so it should still surface. Both catch blocks go through one small helper. That helper fills lastLogError with a timestamp, the exception type name, the target file and the exception message, and sends the same line to System.Diagnostics.Trace. I use the fully qualified name because the file has no using for System.Diagnostics, and adding one just for this is not worth it. A successful write resets lastLogError to an empty string. A public read-only LastLogError then means "the last write failed, and here is why" whenever it is not empty. That name is the one piece callers have to use, so it is public.

The buffer cannot be allowed to grow forever when the disk stays unavailable. I cap it at MaxPendingLogChars, one million characters. Above that I drop the oldest text and then advance to just after the next "\r\n", so the first line that survives is whole. If no line break follows the cut point, the cut stays at the character boundary. I note in lastLogError how many characters were dropped, because losing log text should itself be recorded.

I read CurrLogFileName once into a local at the start of SaveLog. The property recomputes today's date on every access. Reading it once makes the write and the error message name the same file, even if midnight passes in between. One edge case follows from this: text buffered before midnight and written after it lands in the new day's file. I accept that. The lines carry their own timestamps from AddMsg, and keeping them beats losing them. The existing `fileName != ""` check stays. Combine with a non-empty name never yields an empty string, so it is harmless.

As an example, suppose AddMsg("ready") runs at 09:15:00 while another process holds the day's file open with no sharing. Under the present lines, GetMsg removes "… 09:15:00 ready" from listMsg, AppendAllText throws IOException, and the caller sees the exception and never gets the line. Under the new lines, GetMsg returns "… 09:15:00 ready\r\n". pendingLog holds that line, and LastLogError reads something like "… IOException writing <folder>\yyyyMMdd.log: <message>". Then AddMsg("done") runs at 09:15:05 and the file is free again. The next GetMsg writes both lines in one append, "ready" then "done", clears the buffer and empties LastLogError.

Nothing else in the file needs to change. AddMsg is untouched, and both readers already route every returned string through SaveLog. The header comment says both readers append what they return to the log. That stays true, but it should now say that a failed write is kept and retried rather than thrown. I am extending that sentence.

A test should lock the log file exclusively, call AddMsg and GetMsg, and assert three things: the text comes back, no exception escapes, and LastLogError is not empty. After releasing the lock, a second AddMsg/GetMsg pair should produce a file with both lines in order and an empty LastLogError. A separate test should push more than the cap through a failing write and check two things: the buffer starts on a full line, and the error text reports the dropped count.

@@ -3,7 +3,8 @@
  * they are taken out. AddMsg stamps a message with the local time and appends it. GetMsg removes
  * and returns the oldest message, while GetMutMsg drains the whole queue into one block; both
  * append what they return to the log through SaveLog. Nothing reaches disk until a message is
- * taken out, and the static lists have no locking.
+ * taken out, and the static lists have no locking. When the log cannot be written, the text is
+ * kept and written ahead of the next entry, and the cause is available from LastLogError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         static List<string> listMsg = new List<string>();
         static List<string> listDisplay = new List<string>();
+        // Log text not yet written to disk because an earlier write failed.
+        static StringBuilder pendingLog = new StringBuilder();
+        static string lastLogError = "";
+        const int MaxPendingLogChars = 1000000;
         public static void AddMsg(string msg)
         {
 
@@ -55,6 +60,14 @@
             return sd.ToString();
         }
 
+        /// <summary>
+        /// Describes the most recent failed log write; empty when the last write succeeded.
+        /// </summary>
+        public static string LastLogError
+        {
+            get { return lastLogError; }
+        }
+
         public static string CurrLogFileName
         {
             get
@@ -78,15 +91,48 @@
 
         private static void SaveLog(string text)
         {
-            if (!System.IO.Directory.Exists(CurrLogDirectory))
+            // Text left over from a failed write goes out first so the file keeps its order.
+            pendingLog.Append(text);
+            string fileName = CurrLogFileName;
+            try
             {
-                System.IO.Directory.CreateDirectory(CurrLogDirectory);
+                if (!System.IO.Directory.Exists(CurrLogDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(CurrLogDirectory);
+                }
+                if (fileName != "")
+                {
+                    // AppendAllText creates the file when it is absent and writes UTF-8.
+                    System.IO.File.AppendAllText(fileName, pendingLog.ToString());
+                    pendingLog.Length = 0;
+                    lastLogError = "";
+                }
             }
-            if (CurrLogFileName != "")
+            catch (IOException ex)
             {
-                // AppendAllText creates the file when it is absent and writes UTF-8.
-                System.IO.File.AppendAllText(CurrLogFileName, text);
+                RecordLogFailure(fileName, ex);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                RecordLogFailure(fileName, ex);
+            }
+        }
+
+        private static void RecordLogFailure(string fileName, Exception ex)
+        {
+            lastLogError = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} writing {2}: {3}",
+                DateTime.Now, ex.GetType().Name, fileName, ex.Message);
+            if (pendingLog.Length > MaxPendingLogChars)
+            {
+                // Drop the oldest text and start again on a whole line.
+                int cut = pendingLog.Length - MaxPendingLogChars;
+                int lineEnd = pendingLog.ToString().IndexOf("\r\n", cut);
+                if (lineEnd >= 0)
+                    cut = lineEnd + 2;
+                pendingLog.Remove(0, cut);
+                lastLogError += string.Format(" ({0} characters of unwritten log dropped)", cut);
+            }
+            System.Diagnostics.Trace.WriteLine("SysMsg: " + lastLogError);
         }
     }
 }
